The daily gold button on the territory tax form is only worked out when the form is reset. A player who leaves the form open past midnight still sees the button disabled, and nothing says when the next claim opens. Pressing the button also gives no feedback, so impatient players can send several claims before the server answers. While the form is open, a claimed button should count down to the next server day and become usable by itself. After a press it should stay disabled until the answer arrives, or for a few seconds if none does.

The claim button is decided at the tail of OnReset. It turns getGoldTime and GameServerTime into DateTime values, cuts both to their dates and calls ShowOrHideBtn with one of two captions. That is a correct answer for the moment it is computed, but the answer depends on a clock that keeps moving. Nothing in that block arranges for the question to be asked again, so the button is only as fresh as the last reset.

Take a claim made at 20:15 and a form reset at 23:59:50 on the same day. The two dates are equal, so the button is disabled with string 510001432. Ten seconds later the dates differ and the player is entitled to claim, yet the button keeps its old state until some event makes the form dirty or the player reopens it. The caption does not hint that waiting or reopening would help.

The click handler has a related gap. OnClickGetGold calls SendGetGangGlod and returns, leaving the button untouched. Between the press and the GANG_MANOR_GET_GOLD event the button still looks available, and each further press sends another request. The server probably rejects the surplus ones, but the form should not invite them. Both gaps come from the same cause: the button has more states than the reset code models.

I therefore treat the button as having three states: claimed today, waiting for an answer, and claimable. One method, RefreshClaimButton, picks the state and draws it. It returns true for the first two, because those can change merely through time passing, and false for claimable, which only a press or a new reset can alter. That return value tells the timer whether it still has a purpose.

The simplest alternative is to call Dirty(false) every second and let OnReset do everything. I reject it because a reset also reassigns the gang total and reward labels just above the button code, and the header says it rebuilds both grids. Doing that each second to move a clock on one button is wasteful, and rebuilding a grid under the player's finger could disturb its scrolling.

Another option is an Update method. The base form class may already have its own Update, and a private one here could hide it without anyone noticing. InvokeRepeating is the safer choice for a one-second cadence, and it can be cancelled by name without touching any other scheduled call. The form relies on Unity component behaviour already, so this brings in no new dependency.

The timer should not read the gang data every second. OnReset stores the date of the last claim in m_lastClaimDay, and the tick compares that with the current server date. This keeps the tick independent of m_gang, which could plausibly change while the form is open if the player leaves the gang. It still reads Hero.MyHero for the server time, and I assume the hero exists as long as a form is open; that deserves a quick check around logout.

Starting the timer from OnReset rather than from opening the form means it never runs before m_lastClaimDay has been filled. RestartClaimTimer first cancels any earlier schedule, so repeated resets cannot stack several timers. Once the button becomes claimable, the tick cancels itself. OnClose cancels it too, and because Invoke keeps running on deactivated objects, the tick also returns early when the game object is inactive.

For the countdown I measure from the current server time to the start of the following date, which is precisely when the existing date comparison changes its answer. With a claim at 20:15 and a current time of 23:50:00 the caption becomes the claimed text followed by 00:10:00. At 23:59:58 it reads 00:00:02, and the first tick that sees the next date enables the button with string 510001433 and the AnNiu(Da) sprite, as a reset would.

One boundary needs care. If a claim lands exactly at 00:00:00, the remaining span is a full day, and its Hours component is zero because the day is held separately. Formatting Hours would print 00:00:00 for a button with a whole day to wait. Casting TotalHours to an integer gives 24:00:00 instead, and for every shorter span it gives the same number as Hours would.

While waiting, the button uses the disabled AnNiu_2 sprite but keeps the claim caption 510001433, since showing the claimed text before the server confirms would be a lie. The claimed check comes first, so a confirmed claim always wins over a leftover waiting flag. When GANG_MANOR_GET_GOLD is handled the flag is cleared and Dirty(false) still runs, so the following reset reads the new claim time as it does at present.

The wait also has to end without an answer, because a lost reply or a refusal that raises no event would otherwise lock the button for the session. I use five seconds of real time since startup, measured independently of the server clock so that a time correction cannot stretch it. If the first press is at second 100.0 and another arrives at 101.0, today both send a request; with the waiting state the second does nothing. From 105.0 a new attempt is possible again, and the button becomes usable on the next tick.

The public surface is untouched. TerritoryTaxSlot reads hasBuyList through TerritoryTaxForm.Instance, and the form is registered under its own class name; neither is affected, since all new members are private. No new string ids are needed either, because the digits of the countdown carry no language. The longer caption is the one visual risk: the button label must have room for nine extra characters, and this should be looked at in the longest language.

A test should pin the state choice rather than the drawing. With a last claim on the current date it should expect a disabled button and the right remaining time, including 24:00:00 at midnight exactly. Moving the server time to the next date should enable it and stop the timer. Two presses within five seconds should produce one request, and a press after five unanswered seconds should produce another. Closing the form in the claimed state should leave no tick scheduled.

@@ -3,7 +3,9 @@
  * and a daily gold claim button. OnOpen asks the server for manor ownership and loads a
  * language-specific background bundle, whose path is kept so OnClose can unload it. OnReset
  * rebuilds both grids from ManorConfig.mTemplateList and the gang handler's gangManorDic. Manor
- * list and gold claim events mark the form dirty while it is active.
+ * list and gold claim events mark the form dirty while it is active. Between resets a one second
+ * timer keeps the claim button right: it counts down to the next server day after a claim and
+ * holds the button back while a claim request is waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	
 	private string m_filePath;
 
+	/// <summary>
+	/// Name of the method that the claim timer invokes.
+	/// </summary>
+	private const string CLAIM_TICK = "TickClaimButton";
+	/// <summary>
+	/// Seconds a claim request may stay unanswered before the button can be used again.
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 5f;
+	/// <summary>
+	/// Calendar date of the last gold claim, read on every reset.
+	/// </summary>
+	private DateTime m_lastClaimDay;
+	private bool m_claimPending = false;
+	private float m_claimSentAt = 0f;
+
 	public override ZalleVik.FormType GetFormType()
 	{
 		return ZalleVik.FormType.FORM_TYPE_TERR_TAX;
@@ -50,6 +67,7 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		CancelInvoke(CLAIM_TICK);
 		ResourceManager.Instance.UnLoadObjectBundle(m_filePath, true);
 	}
 
@@ -136,20 +154,70 @@
 		totalGang.text = string.Format(DataManager.GetStringLangById(510001431),gang);
 		gangReward.text = string.Format(DataManager.GetStringLangById(510001431),reward);
 
-		DateTime getTime = UnityHelper.GetTime (Hero.MyHero.m_gang.m_gangInfo.getGoldTime.ToString());
+		m_lastClaimDay = UnityHelper.GetTime (Hero.MyHero.m_gang.m_gangInfo.getGoldTime.ToString()).Date;
+		RestartClaimTimer ();
+	}
+
+	/// <summary>
+	/// Draws the claim button now and keeps redrawing it for as long as time alone can change it.
+	/// </summary>
+	private void RestartClaimTimer()
+	{
+		CancelInvoke(CLAIM_TICK);
+		if (RefreshClaimButton ())
+		{
+			InvokeRepeating(CLAIM_TICK, 1f, 1f);
+		}
+	}
+
+	private void TickClaimButton()
+	{
+		// Invoke keeps running on inactive objects.
+		if(!gameObject.activeSelf)
+			return;
+
+		if (!RefreshClaimButton ())
+		{
+			CancelInvoke(CLAIM_TICK);
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the button is held back and has to be checked again later.
+	/// </summary>
+	private bool RefreshClaimButton()
+	{
 		DateTime currentTime = UnityHelper.ConvertIntDatetime (Hero.MyHero.GameServerTime);
-		
-		DateTime getTime1 = getTime.Date;
-		DateTime currentTime1 = currentTime.Date;
+
 		// Only calendar dates are compared: a claim at 23:50 yesterday and a current time of 00:10
 		// today re-enable the button.
-		if (getTime1 == currentTime1) {
-			UnityHelper.ShowOrHideBtn (getBtn,false,DataManager.GetStringLangById(510001432),"AnNiu_2");
-		}
-		else
-		{
-			UnityHelper.ShowOrHideBtn (getBtn,true,DataManager.GetStringLangById(510001433),"AnNiu(Da)");
-		}
+		if (m_lastClaimDay == currentTime.Date)
+		{
+			TimeSpan left = currentTime.Date.AddDays(1) - currentTime;
+			UnityHelper.ShowOrHideBtn (getBtn,false,GetClaimedText(left),"AnNiu_2");
+			return true;
+		}
+
+		if (IsClaimPending ())
+		{
+			UnityHelper.ShowOrHideBtn (getBtn,false,DataManager.GetStringLangById(510001433),"AnNiu_2");
+			return true;
+		}
+
+		UnityHelper.ShowOrHideBtn (getBtn,true,DataManager.GetStringLangById(510001433),"AnNiu(Da)");
+		return false;
+	}
+
+	private string GetClaimedText(TimeSpan left)
+	{
+		// TotalHours, because Hours would show a full day as 00.
+		return string.Format("{0} {1:00}:{2:00}:{3:00}", DataManager.GetStringLangById(510001432),
+			(int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	private bool IsClaimPending()
+	{
+		return m_claimPending && Time.realtimeSinceStartup - m_claimSentAt < CLAIM_WAIT_SECONDS;
 	}
 	
 	private DateTime GetTime(string timeStamp)  
@@ -166,7 +234,14 @@
 	
 	private void OnClickGetGold()
 	{
+		// One request at a time; an unanswered one expires after CLAIM_WAIT_SECONDS.
+		if (IsClaimPending ())
+			return;
+
+		m_claimPending = true;
+		m_claimSentAt = Time.realtimeSinceStartup;
 		GameSession.Instance.SendGetGangGlod ();
+		RestartClaimTimer ();
 	}
 
 	protected override void OnMPEventHandler(MPEventArgs args)
@@ -180,6 +255,7 @@
 		}
 		
 		if (args.Type == MPETypes.GANG_MANOR_GET_GOLD) {
+			m_claimPending = false;
 			Dirty(false);
 		}
 	}
